The test for invoice and statement formats can pass even when nothing is saved. After the save it goes back and taps My Profile without waiting for Home. The check for the selected rows can therefore be met by the page that was just edited. It also never looks past the current session. The test should prove the choices come back on a freshly opened page and after a new login.

In Invoice_and_statement_formats_are_saved_and_shown_next_time, the test selects row 1 in the first list and row 2 in the second, taps Save Formats and answers the alert. It then calls phone.Do("back"), taps "Button: My Profile" straight away, and waits for "1: Email  <selected>" and "2: Both  <selected>". Nothing waits for the screen to change between the back and the checks. Until the back takes effect, the profile page being read is the one where the two rows were selected by hand, so both WaitFor calls can succeed at once. That happens whether or not Save Formats stored anything. The tap on My Profile can also land while Home is not yet showing.

Take a build where Save Formats shows its alert but discards the choice. Today, if the back is slow, the screen still holds "1: Email  <selected>" from the local select, and the test passes. With the fix, the test first waits for "==== Home ====", which the edited profile page does not show. It then taps My Profile and waits for "Button: Save E-mail" on the new page. Only after that does it look for the selected rows, which must now come from stored data, so the same broken build fails.

The file already has a helper that does most of this. Open waits for Home, taps My Profile and waits for Save E-mail. I add a small Reopen helper that goes back and then calls Open. Its comment says why the wait matters. Other tests may also want to leave and come back later. I could inline the back plus Open in the test, but a named helper keeps the reason with the code. A fixed delay is not an option, since nothing else in the file sleeps; every wait in it is for screen text.

Reopening the page still happens inside one login, so a format held only in the app's memory would pass. The test name promises "shown next time", which the other tests check through a fresh login. So after the reopen check, the test also logs out and back in with LogInAgain, using the seed credentials "jane@example.com" / "Heating#Oil2026" that the linking test uses. It then opens the profile with Open and waits for both selected rows again. LogInAgain is already called from the profile page in other tests, so its "Toolbar: Logout" tap should be available there.

Both existing WaitFor checks stay as they are, now placed after a proper reopen, and the same pair is repeated after the new login. I keep two separate WaitFor calls rather than reading one snapshot, so that the second list rendering a moment later does not cause a spurious failure. The comment above the selects now says the page is left for Home and opened anew, and it names the second login so it matches what the test does.

@@ -22,6 +22,15 @@
             phone.WaitFor("==== Home ====");
             phone.Tap("Button: My Profile");
             phone.WaitFor("Button: Save E-mail");
+        }
+
+        static void Reopen(Phone phone)
+        {
+            // Going back and waiting for Home before tapping My Profile again makes sure the page
+            // read afterwards is a new one, so no check can be met by the page that was just
+            // edited.
+            phone.Do("back");
+            Open(phone);
         }
 
         static void LogInAgain(Phone phone, string username, string password)
@@ -82,14 +91,18 @@
         {
             using var phone = Profile();
             // The two pickers are both lists, told apart by nth: the first gets row 1 and the
-            // second row 2. After leaving and reopening the page, 1: Email and 2: Both must show
-            // as selected.
+            // second row 2. After leaving the page for Home and opening it anew, 1: Email and
+            // 2: Both must show as selected, and again after logging out and in, so the choice is
+            // shown to be stored and not only kept by the page that made it.
             phone.Do("select " + phone.Number("List:") + " 1");
             phone.Do("select " + phone.Number("List:", 2) + " 2");
             phone.Tap("Button: Save Formats");
             Answer(phone, "ALERT Invoice/Statement Saved!");
-            phone.Do("back");
-            phone.Tap("Button: My Profile");
+            Reopen(phone);
+            phone.WaitFor("1: Email  <selected>");
+            phone.WaitFor("2: Both  <selected>");
+            LogInAgain(phone, "jane@example.com", "Heating#Oil2026");
+            Open(phone);
             phone.WaitFor("1: Email  <selected>");
             phone.WaitFor("2: Both  <selected>");
         }
